Saws do not bounce dependably. One that is rotated can hit a wall and keep grinding into it, because it does not travel along the heading the bounce works with. One that runs into a corner, or touches two adjoining wall pieces at once, can also end up pressed against the wall for good. We want every saw to keep moving at its set speed and always turn away from what it hits, whatever its rotation. It should move with the physics step, look smooth on screen, and not slip through thin walls at high speed, regardless of how its body is configured.

The saw keeps a unit vector in direction, moves along it in Update with transform.Translate, and turns it in OnCollisionEnter2D by reflecting it about a contact normal. Each piece looks reasonable alone, but they disagree about the space the vector lives in, and the bounce assumes that one callback with one contact is always enough. Those two assumptions are what let a saw get stuck on a wall.

The space mismatch comes first. Translate without a Space argument moves along the object's own axes, which the present comment says outright, while contact normals from the physics engine are in world space. Take a saw rotated by 90 degrees with direction (1,0). On screen it travels straight up. It meets a ceiling whose normal is (0,-1), and reflecting (1,0) about that normal gives (1,0) again, because the two are perpendicular. The heading does not change, so the saw keeps pushing into the ceiling.

The fix for that is to declare the heading to be world space and move by it in world space. The alternative is to keep it local and convert each normal into local space before reflecting. I reject that, because any turn the body picks up in a contact would then still bend the path, whereas a saw is meant to slide in a straight line. With a world heading the same saw starting at (0,1) meets the normal (0,-1) and leaves at (0,-1), whatever its rotation.

The second problem is that the reflection is unconditional. Suppose the saw moves with (1,0) and touches two adjoining wall colliders in the same step, both with normal (-1,0). Enter fires once for each. The first call makes the heading (-1,0), and the second turns it back to (1,0), into the wall. Both pairs are now already touching, so no further Enter arrives unless the contact breaks, and nothing corrects the heading.

A dot product settles this. A heading points into a surface exactly when its dot product with the surface normal is negative, so I reflect only in that case. In the two-wall example the first contact gives -1 and the heading becomes (-1,0); the second gives 1 and is skipped. The same test covers a saw that becomes solid while touching a wall it is already leaving, which the present lines would turn around and send into that wall.

The third problem is corners. Only contacts[0] is read, so if a single collider forms an inner corner, one of its two faces is ignored. With direction (0.6,0.8) and contacts with normals (-1,0) and (0,-1), in that order, the present lines produce (-0.6,0.8), which still climbs into the ceiling. Going through every contact with the dot check gives (-0.6,0.8) after the first and (-0.6,-0.8) after the second, which leads out of the corner.

Even that is not enough when the second face belongs to a collider the saw is already touching, or when the corner is so narrow that turning off one face points the heading back at the other. Enter is sent only when a pair starts to touch. I therefore want the same check in OnCollisionStay2D, so a heading that still points into a surface is corrected on a following physics step. For an ordinary bounce the Stay call does nothing, since the heading already points away.

Both callbacks should share one method so that they cannot drift apart, and the existing early return for trigger colliders moves under that shared method unchanged. Because Stay can run on every step of a contact, I read contacts through contactCount and GetContact instead of the contacts array, which would allocate on each call. A collision that carries no contacts simply skips the loop, which matches the present length check.

Then there is the movement itself. Translate in Update places the transform directly, once per rendered frame, so the size of each jump depends on the frame rate and physics learns of the wall only after the saw may already be inside it. The class requires a Rigidbody2D, so the natural route is MovePosition from FixedUpdate. At speed 5 and a fixed step of 0.02 seconds that is 0.1 units per step, and the average rate stays at speed units per second.

I considered setting the body's velocity once and letting a bouncy physics material do the rest. That would make the constant speed depend on friction, bounciness and drag set up elsewhere, and on the body being dynamic. MovePosition keeps the speed under the existing public field and works for kinematic bodies as well. A kinematic body still needs contacts enabled to receive collision callbacks against walls, but that is equally true today, and the prefab's body type is worth checking.

Moving only on physics steps has a visible cost: on a fast display the saw would appear to advance in small jerks. Switching the body to interpolation in Awake hides that. I also set continuous collision detection there, because speed is public and a high value could otherwise carry a dynamic saw past a thin wall in one step. This overrides whatever the prefab holds for those two settings, which is deliberate, since the movement now relies on them.

Callers are barely affected. The event setup adds the component to a saw object at runtime and sets its damage to 1 straight afterwards; Awake does its body setup during that call and does not touch damage. All public fields keep their names and defaults. One visible difference between saws is that one struck from behind now keeps its heading instead of turning back into the other, because the normal it receives already agrees with its direction. The comments that mention Update and the shared heading need to follow the new arrangement.

A play mode test should pin down the cases that fail today. A saw rotated by 90 degrees and heading for a ceiling should come back down, one meeting two flush wall colliders should leave them, and one entering an inner corner made of a single collider should travel out again. A further check should confirm that a saw with speed 5 covers about 5 units in a second of open space, with its rotation making no difference. The random heading probably has to be fixed by seeding Random before the saw is created.

@@ -2,7 +2,8 @@
  * Spawns a hazard that fades in harmlessly, then turns solid and slides in a straight line,
  * bouncing off non-trigger colliders and hurting and shoving any Player it touches. Awake picks
  * the random heading. The Start coroutine runs the intro with colliders off and only then sets
- * moving, and Update and the two collision callbacks share the direction field.
+ * moving. FixedUpdate carries the Rigidbody2D along direction, a world-space heading, and the
+ * collision callbacks turn that heading whenever it points into a surface.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,20 +24,29 @@
     [Header("Stats")]
     public float damage;
 
+    // World-space unit heading. Contact normals are in world space too, so the two can be compared
+    // and reflected directly, whatever the rotation of the saw.
     private Vector2 direction;
+    private Rigidbody2D body;
     public SpriteRenderer spriteRenderer;
     bool moving;
 
 
     void Awake()
     {
+        // The saw moves on physics steps only: interpolation keeps it smooth between them, and
+        // continuous detection stops a fast saw from stepping over a thin wall.
+        body = GetComponent<Rigidbody2D>();
+        body.interpolation = RigidbodyInterpolation2D.Interpolate;
+        body.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
+
         if (spriteRenderer == null)
         {
             spriteRenderer = GetComponent<SpriteRenderer>();
         }
 
-        // Random unit heading; Update multiplies it by speed, so every saw moves at the same rate
-        // whatever the angle.
+        // Random unit heading; FixedUpdate multiplies it by speed, so every saw moves at the same
+        // rate whatever the angle.
         direction = Random.insideUnitCircle.normalized;
     }
 
@@ -71,14 +81,15 @@
         moving = true;
     }
 
-    void Update()
+    void FixedUpdate()
     {
         if (moving)
         {
-            // Translate with no Space argument moves in local space, so a rotated saw travels
-            // along its rotated axes; for example, speed 5 at 50 frames per second moves 0.1 units
-            // a frame.
-            transform.Translate(direction * speed * Time.deltaTime);
+            // MovePosition lets the physics step carry the saw to its next point in world space,
+            // so walls are met on the way rather than after the saw is already inside them; for
+            // example, speed 5 with a 0.02 second step moves 0.1 units a step.
+            Vector2 step = direction * speed * Time.fixedDeltaTime;
+            body.MovePosition(body.position + step);
         }
     }
 
@@ -103,17 +114,35 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
+        BounceOff(collision);
+    }
+
+    // Enter fires only when a pair of colliders starts touching. In a corner the saw can be turned
+    // towards a surface it already touches, so the heading is checked again while contact lasts.
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        BounceOff(collision);
+    }
+
+    // Turns the heading away from every surface in the collision that it points into.
+    void BounceOff(Collision2D collision)
+    {
         if (collision.collider.isTrigger)
         {
             return;
         }
 
-        if (collision.contacts.Length > 0)
+        for (int i = 0; i < collision.contactCount; i++)
         {
-            Vector2 normal = collision.contacts[0].normal;
-            // Reflecting and normalising keeps the heading a unit vector: (1,0) hitting a wall
-            // with normal (-1,0) becomes (-1,0).
-            direction = Vector2.Reflect(direction, normal).normalized;
+            Vector2 normal = collision.GetContact(i).normal;
+            // A negative dot product means the saw is heading into this surface. Without the check
+            // a second contact with the same normal would turn the saw back into the wall.
+            if (Vector2.Dot(direction, normal) < 0f)
+            {
+                // Reflecting and normalising keeps the heading a unit vector: (1,0) hitting a wall
+                // with normal (-1,0) becomes (-1,0).
+                direction = Vector2.Reflect(direction, normal).normalized;
+            }
         }
     }
 }
